When the hidden browser behind the player's website session crashes, the overlay never recovers. It keeps treating the dead host as ready, so everything that goes through it stays broken until the overlay is restarted. After such a crash, the next website request should get a fresh, working host, and requests waiting at that moment should end as unanswered right away instead of sitting out their time limit.

EnsureHostAsync decides whether the offscreen host is usable purely from the outcome of the task that created it. It clears `_hostReady` only when that task has completed and either failed or returned false. That covers a host that never came up, but not one that came up and died later. CreateHostAsync wires up navigation, new-window and message handlers, yet nothing listens for ProcessFailed, so a crash leaves `_hostReady` exactly as it was.

Take a host created successfully whose browser process then exits. Today `_hostReady` is completed with Result true, so the condition is true && (false || false), which is false. The same task comes back and the caller is told true about a dead controller, and the next call gets the same answer. With the crash handled, `_hostReady` is null by then, the pattern does not match, and CreateHostAsync runs again. As a second case, a script is waiting in `_pending` when the renderer exits. Today no message will arrive for it, so it probably waits out its timeout. Afterwards it gets null at once, which is probably what a timeout already yields, though that still has to be checked in the code that awaits it.

I want to react to the event rather than probe the host inside EnsureHostAsync. A probe would need a round trip before every request, and it could not release the requests already waiting. Only BrowserProcessExited and RenderProcessExited count as losing the host. An unresponsive renderer may recover, and a GPU or utility process exit does not take the page away, so those kinds leave everything alone. When the whole browser process is gone I also forget `_environment`, so the replacement starts from a new environment on the same profile folder. PlayerAuthCoordinator asks for that environment too, and it gets a fresh one on its next call. A renderer exit keeps the environment.

The delicate case is a crash during the first navigation, while CreateHostAsync is still running. Clearing `_hostReady` then would let a second creation start beside the first, and the first one's clean-up could hit the wrong controller. So the handler only completes `_navigation` with false and returns. CreateHostAsync then sees `ready` as false and goes through its existing failure branch, after which EnsureHostAsync allows a retry. The handler is also bound to the controller it was registered for, so a late event from an old host cannot tear down its replacement. Closing a controller whose browser has already exited may throw, and that is ignored because the reference has been dropped by then.

A test should pin down that a renderer or browser exit after a successful start makes the next EnsureHostAsync build a new host, that waiting requests finish with null immediately, that an unresponsive renderer changes nothing, and that a crash during creation yields false without a second creation overlapping it. The sign-in state is not touched by the handler and no StateChanged is raised. The next check decides that on real evidence.

@@ -274,6 +274,34 @@
         return _hostReady ??= CreateHostAsync();
     }
 
+    /// <summary>Drops a host whose browser or page process died, so the next
+    /// request builds a new one. Requests still waiting end without an answer.</summary>
+    private void OnProcessFailed(CoreWebView2Controller controller, CoreWebView2ProcessFailedEventArgs e)
+    {
+        bool browserExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+        // Other kinds (unresponsive, GPU, utility) leave the page in place.
+        if (!browserExited && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+        if (!ReferenceEquals(controller, _controller)) return;
+
+        if (browserExited) _environment = null;
+        _navigation?.TrySetResult(false);
+        // Still being created: CreateHostAsync sees the failed navigation and cleans up.
+        if (_hostReady is not { IsCompleted: true }) return;
+
+        _controller = null;
+        _hostReady = null;
+        foreach (TaskCompletionSource<string> waiting in _pending.Values)
+            waiting.TrySetResult(null!);
+        try
+        {
+            controller.Close();
+        }
+        catch
+        {
+            // The browser process is already gone; there is nothing left to close.
+        }
+    }
+
     private async Task<bool> CreateHostAsync()
     {
         try
@@ -294,6 +322,8 @@
             web.NavigationCompleted += (_, e) => _navigation?.TrySetResult(e.IsSuccess);
             web.NewWindowRequested += (_, e) => e.Handled = true;
             web.WebMessageReceived += OnWebMessage;
+            CoreWebView2Controller controller = _controller;
+            web.ProcessFailed += (_, e) => OnProcessFailed(controller, e);
             bool ready = await NavigateAsync(PlayerWebsiteRules.HostPageUrl);
             if (!ready)
             {
